The metronome drives its listeners on every down beat but makes no sound of its own. It already holds a slot for an audio source that nothing ever uses. Anyone tuning a tempo or a meter has to infer the pulse from whatever the listeners happen to do. The metronome should be able to play an audible click on each down beat, with a stronger accent on the first beat of every measure, at an adjustable volume. The click must be off by default, so existing scenes and listeners behave exactly as they do now.

Today `Beat` advances a cursor through `_sixteenthsPerMeasure` sixteenths. Whenever the cursor is a multiple of `_beatUnit`, it calls `DownBeat`, which loops over `_timeables` and calls `DownBeat` on each one. That is the only output the class has. There is a private `AudioSource _tickSource` field, but no line ever assigns or reads it. The intent to make the metronome audible is already written into the class and simply never finished. Without a click, a change to `bpm` or `beatsPerMeasure` can only be judged by watching registered listeners, and those may not exist in a test scene.

The natural home for the click is `Beat` itself, inside the same branch that fires `DownBeat`. Both subclasses override `FixedUpdate` and call `Beat()` from their own timing code. Hooking the sound into `Beat` therefore means the plain, BGM-driven and empty variants all click the same way, with nothing to change in those subclasses. Hooking it into `DownBeat` would also work, but there I lose the cursor context at the point of the decision. The accent depends on whether the cursor is 0, and that test belongs next to the cursor arithmetic.

For the accent I check `_cursor == 0` before the cursor is incremented. Take the defaults: `_bpm` 120 and `_beatsPerMeasure` 3, so `_sixteenthsPerMeasure` is 12. `_recalculateBpm` then gives 125 ms per sixteenth. Cursors 0, 4 and 8 fire down beats, one every 500 ms. Under the new lines, cursor 0 plays the high accent click and 4 and 8 play the plain click, so the accent arrives every 1500 ms. That matches a three-beat measure. With four beats per measure, the down beats land on 0, 4, 8 and 12 and the accent stays on 0. I play the click before notifying listeners, so a slow listener does not push the sound later within the step.

Where the sound comes from needs care. The obvious move is `GetComponent<AudioSource>()`, but I would rather not take that path. `MetronomeBgm` very likely plays its music through an audio source on the same object, and borrowing that source would make stopping the click stop the music too. So the metronome adds its own `AudioSource` the first time it needs one, sets `playOnAwake` to false, and keeps it in `_tickSource`, the field that was waiting for exactly this.

The class is marked `ExecuteInEditMode`. Adding a component during edit-mode `Awake` would write an extra `AudioSource` into the saved scene every time the object loads. To avoid that, creation is lazy and guarded by `Application.isPlaying`. Nothing is created in `Awake`, and nothing is created at all unless ticking is on and the game is running. The test that builds a `GameObject("Metronome")` therefore gets exactly the components it gets today.

The click sounds are generated rather than loaded as assets, so the feature needs no files. Each click is a short sine burst with a squared, linearly falling envelope, so it starts sharply and dies away without a hard cut. The sample rate comes from the class's own `_msPerSample`. Rounding 1000 / 0.022675738 gives 44100, and the clip length of `_clickMs` (30 ms) divided by `_msPerSample` truncates to about 1322 samples. Keeping this arithmetic tied to `_msPerSample` means the click agrees with the same sample figure that `samplesPerSixteenth` already uses. The plain click is 880 Hz and the accent 1760 Hz, an octave apart, which is easy to tell apart by ear. The clips are built once, on first use, with `AudioClip.Create` and `SetData`, and then reused.

Playback uses `PlayOneShot` with `_tickVolume`. One-shots overlap instead of replacing each other. At very fast tempos the down beats can come closer together than 30 ms. Take 3000 bpm with 3 beats: each sixteenth lasts 5 ms, so down beats come every 20 ms. A click can also still be sounding when the next starts, and `PlayOneShot` simply layers them. The `while` loop in `FixedUpdate` can also fire several beats in one physics step after a long frame. Each of those plays its click at once. That is honest about what the metronome did and needs no special handling.

Two serialized fields carry the settings: `_tickEnabled`, default false, and `_tickVolume`, default 0.5. They sit beside `_bpm` and `_beatsPerMeasure` so they show in the inspector the same way. Adding serialized fields is backward compatible with saved scenes, because missing values fall back to the defaults. Ticking defaults to off, so nothing audible changes for existing users. Public `tickEnabled` and `tickVolume` properties follow the style of `bpm` and `beatsPerMeasure`, so scripts can switch the click at runtime. The volume setter clamps to the 0 to 1 range with `Mathf.Clamp01`. `Awake` runs the value through that setter, the same way it already runs `bpm` and `beatsPerMeasure` through theirs, so an out-of-range inspector value is corrected at start. For example, a serialized 3 becomes 1 and a serialized -0.2 becomes 0.

Turning ticking off through the property stops the dedicated source, so a click in flight is cut rather than left ringing. `StopMetronome` in the base class does the same. The subclasses override `StopMetronome`, and it is probably still worth checking whether they call the base version. If they do not, a 30 ms click simply finishes on its own, which is harmless.

The generated clips are runtime objects that Unity does not clean up with the scene, so an `OnDestroy` destroys both clips and the added source. Everything that `OnDestroy` destroys is only ever created in play mode, so calling `Destroy` there never runs against edit-mode objects. I make it `public virtual` like the other lifecycle methods, so a subclass can extend it. No subclass currently defines one, so nothing is hidden.

Some comments have to follow the behaviour. The file header describes `Beat` as only calling `DownBeat` on listeners, and it now also mentions the optional click. The comment in `Beat` about cursors 0, 4 and 8 gains the note that 0 plays the accent. The `Awake` summary mentions the volume clamp alongside the tempo setters.

I considered driving the sound from `AudioSettings.dspTime` scheduling for sample-accurate clicks. That would mean rewriting the `FixedUpdate` timing, which the subclasses replace anyway. The click is meant as an audible check of the pulse the metronome already produces, so it should share that pulse's timing, jitter included, rather than hide it.

A test should pin down that a fresh metronome reports `tickEnabled` false and adds no `AudioSource` after `Awake`. It should check that `tickVolume` set to 2 reads back as 1 and set to -1 reads back as 0. It should also check that calling `Beat` twelve times with default settings still calls `DownBeat` on a registered `Timeable` exactly three times, whether ticking is on or off. That last check confirms that the sound never changes what listeners receive.

@@ -2,7 +2,8 @@
  * Turns tempo and meter into sixteenth-note timing and ticks registered listeners: the bpm and
  * beatsPerMeasure setters derive milliseconds and samples per sixteenth, FixedUpdate spends
  * accumulated frame time through Beat, and on every fourth sixteenth Beat calls DownBeat on each
- * registered Timeable.
+ * registered Timeable. When ticking is switched on, each down beat also plays a short generated
+ * click through the metronome's own AudioSource, accented on the first beat of every measure.
  */
 using System;
 using UnityEngine;
@@ -29,17 +30,29 @@
 	
 	private AudioSource _tickSource;
 	
+	[SerializeField]
+	private bool _tickEnabled = false;
+	
+	[SerializeField]
+	private float _tickVolume = 0.5f;
+	
+	private AudioClip _tickClip;
+	private AudioClip _accentClip;
+	private float _clickMs = 30;
+	
 	private UnityScript.Lang.Array _timeables;
 	private float _msPerSample = 0.022675738f;
 
 	
 	/// <summary>
 	/// Running both setters derives the timing from the serialized values, with the beat count set
-	/// last; disabling holds off FixedUpdate until StartMetronome.
+	/// last, and the volume setter clamps the serialized tick volume; disabling holds off
+	/// FixedUpdate until StartMetronome.
 	/// </summary>
 	public virtual void Awake() {
 		bpm = _bpm;
 		beatsPerMeasure = _beatsPerMeasure;
+		tickVolume = _tickVolume;
 		enabled = false;
 		_timeables = new UnityScript.Lang.Array();
 	}
@@ -49,6 +62,13 @@
 	}
 	public virtual void StopMetronome() {
 		enabled = false;
+		if(_tickSource != null) _tickSource.Stop();
+	}
+	
+	public virtual void OnDestroy() {
+		if(_tickClip != null) Destroy(_tickClip);
+		if(_accentClip != null) Destroy(_accentClip);
+		if(_tickSource != null) Destroy(_tickSource);
 	}
 	
 	public virtual void FixedUpdate() {
@@ -70,8 +90,12 @@
 	
 	public virtual void Beat() {
 		// With beatUnit 4 and 12 sixteenths, cursors 0, 4 and 8 trigger a down beat, and then the
-		// cursor wraps to 0.
-		if (_cursor % _beatUnit == 0) DownBeat();
+		// cursor wraps to 0. With ticking on, cursor 0 plays the accented click and the others the
+		// plain one, before the listeners are told.
+		if (_cursor % _beatUnit == 0) {
+			if(_tickEnabled) _tick(_cursor == 0);
+			DownBeat();
+		}
 		if((_cursor += 1) >= _sixteenthsPerMeasure) _cursor = 0;
 	}
 	
@@ -122,6 +146,19 @@
 	public virtual float secondsPerDownBeat { get { return _msPerSixteenth*_beatUnit/1000; } }
 	
 	public virtual float msPerSample { get { return _msPerSample; } }
+	
+	public virtual bool tickEnabled {
+		get { return _tickEnabled; }
+		set {
+			_tickEnabled = value;
+			if(!_tickEnabled && _tickSource != null) _tickSource.Stop();
+		}
+	}
+	
+	public virtual float tickVolume {
+		get { return _tickVolume; }
+		set { _tickVolume = Mathf.Clamp01(value); }
+	}
 	
 	private void _recalculateBpm() {
 		// A measure lasts 60000 * beatsPerMeasure / bpm ms; at 120 bpm and 3 beats that is 1500
@@ -133,4 +170,33 @@
 		_msPerSixteenth = mspb / _sixteenthsPerMeasure;
 		_samplesPerSixteenth = (int)(_msPerSixteenth / _msPerSample);
 	}
+	
+	private void _tick(bool accent) {
+		// The source and clips are only made while playing, so edit mode never saves an extra
+		// AudioSource into the scene; a dedicated source keeps other audio on this object untouched.
+		if(!Application.isPlaying) return;
+		if(_tickSource == null) {
+			_tickSource = gameObject.AddComponent<AudioSource>();
+			_tickSource.playOnAwake = false;
+		}
+		if(_tickClip == null) _tickClip = _buildClick("MetronomeTick", 880);
+		if(_accentClip == null) _accentClip = _buildClick("MetronomeAccent", 1760);
+		_tickSource.PlayOneShot(accent ? _accentClip : _tickClip, _tickVolume);
+	}
+	
+	private AudioClip _buildClick(string name, float frequency) {
+		// A sine burst of _clickMs at the rate implied by _msPerSample (44100 Hz), fading out on a
+		// squared envelope so it starts sharply without a hard cut at the end.
+		int rate = Mathf.RoundToInt(1000 / _msPerSample);
+		int length = (int)(_clickMs / _msPerSample);
+		float[] data = new float[length];
+		for(int i = 0; i < length; i++) {
+			float t = (float)i / rate;
+			float envelope = 1 - (float)i / length;
+			data[i] = Mathf.Sin(2 * Mathf.PI * frequency * t) * envelope * envelope;
+		}
+		AudioClip clip = AudioClip.Create(name, length, 1, rate, false);
+		clip.SetData(data, 0);
+		return clip;
+	}
 }
